AlphaNumericStringComparer copes badly with input it cannot take at face value. A digit run too large for a long silently drops to ordinal order, so "9" sorts after a 21-digit number while "10" sorts before it, and sorting such data is unreliable. The untyped comparison rejects null, which the string comparison accepts, and its error says neither which argument is wrong nor what it was.

Runs of 0–9 should order by value at any length, null should work untyped, and the ArgumentException should identify the offending argument and its type. Other ordering stays the same.

There are two places in this comparer where something goes wrong with the input and the code has to decide what to do next. One is the conversion of a digit run to a number, the other is the conversion of an untyped argument to a string. Both decisions are poor today, and in both cases the caller gets no usable signal.

I start with the digit runs, because that failure is silent. Two runs are compared by value only if both long.TryParse calls succeed. If either run overflows, the comment says the pair falls back to an ordinal comparison. That sounds harmless, but the choice is made per pair, so one short number is compared by value with its short neighbours and by symbols with a long one. Two different orderings are mixed inside a single comparer.

A concrete trio shows the damage: "9", "10" and "100000000000000000000", which is a one followed by twenty zeros. Today "9" against "10" parses on both sides and gives -1. "10" against the long run fails to parse, and ordinally "10" is a prefix, so it comes first. "9" against the long run also fails to parse, and ordinally '9' is greater than '1', so "9" comes last. The result is a cycle: 9 before 10, 10 before the long number, the long number before 9.

A cycle is worse than an ugly order. Sort routines assume that comparisons are transitive, so the final order can depend on where the elements start, and the framework is allowed to complain about an inconsistent comparer. Long identifiers made only of digits are plausible input for something meant to order names naturally, so I regard this as a real gap rather than a curiosity.

The obvious options are a wider numeric type or no conversion at all. A decimal or ulong only moves the limit, and the same cycle returns beyond it. BigInteger removes the limit, but it builds a number merely to compare it and brings in another namespace. The text already holds everything needed: once leading zeros are gone, the longer run is the larger number, and runs of equal length order by their symbols, because '0' to '9' are in ascending order. There is then no conversion left that can fail.

With that rule the trio has significant lengths of 1, 2 and 21. Each comparison is settled by length, and all three give -1 in the expected direction. "2" still precedes "10" for the same reason. For "12" against "15" the lengths match and the ordinal step decides, again giving -1. I pass the ordinal result through Math.Sign, since long.CompareTo yields -1, 0 or 1 today and I prefer not to change the magnitude for pairs that already work.

Zeros need some care. "01" and "1" parse to the same value today, so the run comparison gives 0, and trimming keeps that: both become "1". A run such as "000" trims to an empty string of length 0, which sorts below any non-zero number and equals "0" in value, as the parsed zero does. For very long runs with leading zeros the treatment becomes the same as for short ones, which is the consistency I am after.

The other reason parsing can fail is less visible. char.IsDigit accepts decimal digits of other scripts, while long.TryParse takes only 0 to 9, so such runs also end up in the ordinal fallback. I leave that behaviour alone deliberately. Comparing them by value would make an ASCII "1" equal to the corresponding digit of another script, and two different strings could then compare as equal, which is risky for anyone who uses the comparer for keys. So the numeric branch requires both runs to consist solely of 0 to 9, and every other pair goes where it goes now. A run that mixes scripts can still order oddly, but that is a separate question, and the comment should state the fallback honestly.

Now the untyped overload. It tests both arguments with the is string pattern and throws if either test fails. A null never matches that pattern, so Compare called with a null object and "a" throws an ArgumentException saying that one or both objects cannot be cast to string. That is not even true, since null casts to string without trouble. The string overload, by contrast, states that null sorts before any non-null string and that two nulls are equal.

The same pair of values therefore gets an answer or an exception depending only on the static type the call goes through. The simplest remedy is to let null through the conversion and hand it to the string overload, which already has the rule. For null and "a" its last branch computes 0 minus 1 and returns -1. I do not want a second copy of the null ordering in the untyped method, because two copies could drift apart, so a short comment at the rule notes that the untyped overload depends on it.

For values that really are unsupported, throwing remains right. Falling back to ToString would hide a mistake in the caller and order objects by text nobody asked for. What is missing is information. In a sort, the caller does not pick the pair being compared, so "one or both" leaves them searching the whole collection. Stating the runtime type of the value and setting ParamName to origin or target gives them something to look for.

I keep ArgumentException as the type, so code that catches it continues to work. Two things do change for a caller: the message text, and a null that used to throw now yields an order. Any code that relies on the exception to detect null would notice, though that is probably rare and runs against the string overload's own rule. If both arguments are unsupported, origin is converted first and is the one reported. I accept that, because fixing it brings the other one up on the next call, and a message covering two types would be harder to read.

The documentation has to follow. The exception text on the untyped overload would become wrong about null, so it needs rewriting. The class and the static Compare should also say that null is ordered first and that runs of 0 to 9 have no length limit, since those are the promises a caller can build on. No signature changes, so existing calls compile as they are.

Tests should pin the trio above in all three pairings and both directions, because it is the cycle that matters and not a single result. I would add a run at 9223372036854775807 against one a single unit higher, which straddles the limit of long, and a long run with leading zeros against a shorter spelling of another value. For the untyped overload, null against a string, a string against null and two nulls should give -1, 1 and 0. An int passed as target should throw with ParamName equal to target and System.Int32 in the message. One pair of digits from another script, checked against its present ordinal order, would guard the case I leave untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides a string comparer that prefers numeric order to simple symbol-based order.
     /// </summary>
+    /// <remarks>
+    /// Two runs of the digits 0 to 9 are compared by value, however long they are. If either run contains digits
+    /// of another script, the two runs are compared symbol by symbol.
+    /// Null is a valid value in every comparison and sorts before any string.
+    /// </remarks>
     public sealed class AlphaNumericStringComparer: IComparer<string>, IComparer
     {
         /// <summary>
@@ -36,21 +41,20 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="System.ArgumentException">IComparer: One or both objects cannot be cast to string.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// IComparer: An argument is neither a string nor null. The exception names the argument and its type;
+        /// if both arguments are wrong, it describes the first one.
+        /// </exception>
         public int Compare(object origin, object target)
         {
-            if (origin is string originString && target is string targetString)
-            {
-                return Compare(originString, targetString);
-            }
-
-            throw new System.ArgumentException("One or both objects cannot be cast to string.");
+            return Compare(ToStringOrNull(origin, nameof(origin)), ToStringOrNull(target, nameof(target)));
         }
 
         /// <inheritdoc />
         public int Compare(string origin, string target)
         {
-            // Null sorts before any non-null string, and two nulls compare equal.
+            // Null sorts before any non-null string, and two nulls compare equal. The untyped
+            // overload passes its nulls on to this method and relies on the same rule.
             int result = 0;
 
             if ((origin != null) && (target != null))
@@ -87,12 +91,12 @@
 
                     string targetSequence = new string(buffer, 0, count);
 
-                    // Two digit runs compare by value, so "2" precedes "10". If a run overflows a
-                    // long, the pair falls back to an ordinal comparison.
-                    if ((char.IsDigit(originSequence[0])) && (char.IsDigit(targetSequence[0])) &&
-                        (long.TryParse(originSequence, out long originValue) && (long.TryParse(targetSequence, out long targetValue))))
-                    {
-                        result = originValue.CompareTo(targetValue);
+                    // Two runs of the digits 0 to 9 compare by value at any length, so "2" precedes
+                    // "10". char.IsDigit also accepts digits of other scripts; a pair with such a
+                    // run falls back to an ordinal comparison.
+                    if (IsNumber(originSequence) && IsNumber(targetSequence))
+                    {
+                        result = CompareNumbers(originSequence, targetSequence);
                     }
                     else
                     {
@@ -126,6 +130,46 @@
         }
 
         /// <summary>
+        /// Checks whether the specified run consists only of the digits 0 to 9.
+        /// </summary>
+        /// <param name="sequence">The run to be checked.</param>
+        /// <returns>true if every symbol is a digit from 0 to 9; otherwise, false.</returns>
+        private static bool IsNumber(string sequence)
+        {
+            foreach (char symbol in sequence)
+            {
+                if ((symbol < '0') || (symbol > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value without converting them, so no run is too long.
+        /// </summary>
+        /// <param name="origin">The first run to be compared.</param>
+        /// <param name="target">The second run to be compared.</param>
+        /// <returns>-1, 0 or 1, depending on the relative values of origin and target.</returns>
+        private static int CompareNumbers(string origin, string target)
+        {
+            string originDigits = origin.TrimStart('0');
+            string targetDigits = target.TrimStart('0');
+
+            // Without leading zeros the longer number is the greater one, and numbers of the same
+            // length are ordered by their first different digit.
+            int result = originDigits.Length.CompareTo(targetDigits.Length);
+            if (result == 0)
+            {
+                result = Math.Sign(string.CompareOrdinal(originDigits, targetDigits));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Compares the specified strings and returns an integer indicating whether the first one precedes,
         /// follows, or appears in the same position in the sort order as the second.
         /// </summary>
@@ -134,10 +178,35 @@
         /// <param name="ignoreCase">true to ignore case during the comparison; otherwise, false.</param>
         /// <returns>
         /// A signed integer that indicates the relative values of origin and target.
+        /// Null precedes any string, and runs of the digits 0 to 9 are ordered by value at any length.
         /// </returns>
         public static int Compare(string origin, string target, bool ignoreCase = false)
         {
             return ignoreCase ? IgnoreCaseComparer.Compare(origin, target) : CaseSensitiveComparer.Compare(origin, target);
         }
+
+        /// <summary>
+        /// Converts an untyped argument to the string to be compared.
+        /// </summary>
+        /// <param name="value">The argument to be converted.</param>
+        /// <param name="parameterName">The name of the argument to be reported if it is not supported.</param>
+        /// <returns>The argument as a string, or null if the argument is null.</returns>
+        /// <exception cref="System.ArgumentException">The argument is neither a string nor null.</exception>
+        private static string ToStringOrNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            throw new System.ArgumentException(
+                $"Only strings and null can be compared, but an object of type '{value.GetType()}' was passed.",
+                parameterName);
+        }
     }
 }
